When an element cannot be reduced to cylinders, the cache only gives back null. That is the same answer as for an element that was never resolved, and the error count says how many elements failed but not which ones. Someone tuning a clash run cannot tell an unsupported shape from a mismatched radius, a failure, or an element ruled out by the calling code. Let callers ask for the state of one element, including the first reason it became unusable, and list the elements in a given state. Cached text, the error count and existing calls must behave as before.

The cache keeps one list of text per element id, and a null list means the element is unusable. That one null carries every kind of bad news. `GetCached` makes it vaguer still, because its own comment says it returns null both for an element never resolved and for one marked unusable. A caller holding null knows only that there is no simplified cylinder.

The information does exist for a moment. `IntersectTest2` knows exactly which check turned the solid away: a face that is neither planar nor cylindrical, an exception while reading faces, a planar count other than two, or radii that do not agree. Each of those ends in a bare `return null`, so `Resolve` receives the same value for all of them and calls `Invalidate`. The cause is lost at the return, so that is where it has to be captured.

`ErrorCount` does not fill the gap. It rises only in the catch block of `Resolve`, and it is a total with no element ids attached. An exception inside the face loop of `IntersectTest2` is caught there and turned into null, so it never reaches that counter at all. I want that case to be visible, but I do not want to change what the counter means, because whoever reads it today probably shows it as is.

The plan is a status enum nested in the class, a second dictionary holding the reason for each unusable element, and two public queries: `GetStatus` for one id and `GetElementsByStatus` for a list. Nesting the enum keeps it beside the rules it describes and avoids putting another general name at the top level of the program.

I considered replacing the value type of `allGOs` with a small object holding both the text and the status. It would be tidy, but it touches every reader of the dictionary and the null convention that `Resolve` relies on for its early return. A separate dictionary of reasons leaves that convention alone. The cost is that the two must agree, so I route every null mark through one private method, `Reject`, which writes to both. `GetStatus` can then read the reason directly whenever the list is null.

Another option is to have the tests throw an exception that carries a message. That would send ordinary unsupported shapes through the catch block and inflate `ErrorCount`, which is the opposite of what I want. An `out` parameter on `ExamineSolidFaces` and `IntersectTest2` suits the present null return better: null still means rejected, and the reason travels beside it.

Both tests can reject the same solid, so I have to pick whose reason to report. The strict seven-face test runs first, and failing it is normal for a plain cylinder, so its verdict says little. The looser test has the last word, and its reason is the one kept. A solid that nearly passes the strict test is therefore described in the looser test's terms, for instance as having the wrong number of planar faces. I say so in a comment, since it could puzzle someone reading a report.

Take element 42 with a plain box: six planar faces and no cylindrical ones. Today the planar count is 6 rather than 2, `IntersectTest2` returns null, `GetCached(42)` is null and `ErrorCount` does not move. An element 43 that was never resolved also gives null. With the new code the text and the count are the same for both, but `GetStatus(42)` gives `PlanarCountMismatch` and `GetStatus(43)` gives `NotResolved`.

Now take a solid with two planar faces and two cylindrical faces of radius 0.05 m and 0.06 m. The difference of 0.01 is far above the 0.00001 tolerance, so today it ends in the same null. It will report `RadiusMismatch` instead. To tell this from the case with no radius at all, I split the combined condition in two, with the empty check first. The order matters little for the result, since both halves reject, but it keeps `radiuses[0]` out of reach of an empty list just as the short circuit does now.

An element can contribute several solids, and a rejection of any of them discards the text gathered earlier. So an element whose first solid works reports `Simplified` until a second one is refused, and from then on it reports that refusal. Nothing turns a null list back into text, because `Resolve` returns early on it. The first reason is thus the one that made the element unusable, and `Reject` keeps it even if the caller later invalidates the same id.

`Invalidate` stays public with the same signature and still sets the entry to null. Called on a fresh or simplified element, it records `Invalidated`, which separates a decision by the calling code from a verdict by the shape tests. Inside `Resolve` I no longer call it, since that would label every refusal as the caller's choice. The null-result branch passes the reason it received, and the catch block passes `Failed` after raising the counter as before.

The exception swallowed in the face loop gets its own value, `FaceReadFailed`, rather than sharing `Failed`. Merging them would tempt a reader to compare the number of failed elements with `ErrorCount` and find a difference that looks like a bug. Keeping them apart lets `Failed` correspond to the counter, as each unusable element is examined no further. The public field can be written from outside, so that match holds only as long as nobody else changes it.

`GetElementsByStatus` looks only at ids the cache has seen, so asking for `NotResolved` gives an empty list; the cache has no way to know about ids nobody passed in. I sort the ids so that two runs over the same model give lists that are easy to compare. It walks the whole dictionary on each call, which is fine for a report at the end of a run and needs no second index to maintain.

Tests should pin a few things down. An unknown id gives `NotResolved`; the box and the mismatched radii give the values above with `ErrorCount` at 0; a null solid gives `Failed` with `ErrorCount` at 1. A good solid followed by a box should lose its text and report the box's reason, and a later `Invalidate` must not overwrite it. An element invalidated before any solid arrives should stay `Invalidated` after `Resolve`. The shape cases need real Revit geometry, so they probably belong in a run inside the host, while the dictionary behaviour needs none.

@@ -24,6 +24,55 @@
     /// </summary>
     private Dictionary<int, List<string>> allGOs = new Dictionary<int, List<string>>();
     /// <summary>
+    /// Lý do đầu tiên khiến một phần tử không sử dụng được. Mọi phần tử có danh sách null
+    /// trong allGOs đều có một lý do tại đây.
+    /// </summary>
+    private Dictionary<int, SimplifyStatus> rejections = new Dictionary<int, SimplifyStatus>();
+
+    /// <summary>
+    /// Trạng thái tối giản hóa của một phần tử Revit.
+    /// </summary>
+    public enum SimplifyStatus
+    {
+        /// <summary>
+        /// Phần tử chưa được tính toán.
+        /// </summary>
+        NotResolved,
+        /// <summary>
+        /// Phần tử đã được tối giản hóa thành hình trụ.
+        /// </summary>
+        Simplified,
+        /// <summary>
+        /// Phần tử bị loại bởi nơi gọi thông qua Invalidate.
+        /// </summary>
+        Invalidated,
+        /// <summary>
+        /// Solid có mặt không phải mặt phẳng (Planar) hoặc mặt trụ (Cylindrical).
+        /// </summary>
+        UnsupportedFace,
+        /// <summary>
+        /// Solid không có đúng hai mặt phẳng (Planar).
+        /// </summary>
+        PlanarCountMismatch,
+        /// <summary>
+        /// Solid không có mặt trụ (Cylindrical) nào.
+        /// </summary>
+        NoCylinder,
+        /// <summary>
+        /// Các mặt trụ của Solid không cùng bán kính.
+        /// </summary>
+        RadiusMismatch,
+        /// <summary>
+        /// Lỗi khi đọc các mặt của Solid. Không được tính vào ErrorCount.
+        /// </summary>
+        FaceReadFailed,
+        /// <summary>
+        /// Lỗi khác khi tính toán. Được tính vào ErrorCount.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// Caches simplified cylinder text per element id. A null list marks an element as unusable, so
     /// later Resolve calls skip it.
     /// </summary>
@@ -43,12 +92,12 @@
         {
             // An element already marked with null stays marked. The solid is not examined again.
             if (allGOs.TryGetValue(elementId, out List<string> goAsStrings) && goAsStrings == null) return;
-            var newGOs = ExamineSolidFaces(elementSolid, transform);
+            var newGOs = ExamineSolidFaces(elementSolid, transform, out SimplifyStatus reason);
             if (newGOs == null)
             {
                 // If neither face test recognises the solid, the whole element is marked unusable.
                 // Text cached from earlier solids of that element is discarded too.
-                Invalidate(elementId);
+                Reject(elementId, reason);
                 return;
             }
             if (goAsStrings == null)
@@ -65,7 +114,7 @@
             // Any failure while examining a solid marks the element unusable instead of passing
             // the exception up to the clash run.
             ErrorCount++;
-            Invalidate(elementId);
+            Reject(elementId, SimplifyStatus.Failed);
             return;
         }
     }
@@ -76,7 +125,21 @@
     /// <param name="elementId"></param>
     public void Invalidate(int elementId)
     {
+        Reject(elementId, SimplifyStatus.Invalidated);
+    }
+
+    /// <summary>
+    /// Đánh dấu một phần tử không sử dụng được và ghi lại lý do.
+    /// </summary>
+    /// <param name="elementId"></param>
+    /// <param name="reason"></param>
+    private void Reject(int elementId, SimplifyStatus reason)
+    {
         allGOs[elementId] = null;
+        // A null mark is never lifted, so the first reason is the one that made the element
+        // unusable. Later ones do not replace it.
+        if (!rejections.ContainsKey(elementId))
+            rejections.Add(elementId, reason);
     }
     /// <summary>
     /// Tra cứu thông tin GO của một phần tử. Nếu không tìm thấy thì trả về null
@@ -86,24 +149,52 @@
     public string GetCached(int elementId)
     {
         // Returns null both for an element never resolved and for one marked unusable.
+        // GetStatus tells the two apart.
         if (allGOs.TryGetValue(elementId, out var GOs) && GOs != null)
             return string.Join(ResourceDecoder.GetString(1125781711), GOs);
         return null;
     }
 
     /// <summary>
+    /// Tra cứu trạng thái tối giản hóa của một phần tử, gồm cả lý do đầu tiên khiến phần tử bị loại.
+    /// </summary>
+    /// <param name="elementId"></param>
+    /// <returns></returns>
+    public SimplifyStatus GetStatus(int elementId)
+    {
+        if (!allGOs.TryGetValue(elementId, out var GOs)) return SimplifyStatus.NotResolved;
+        if (GOs != null) return SimplifyStatus.Simplified;
+        // Only Reject stores a null list, and it always records a reason with it.
+        return rejections[elementId];
+    }
+
+    /// <summary>
+    /// Liệt kê các phần tử đang ở một trạng thái, sắp xếp theo id tăng dần.
+    /// Với NotResolved, kết quả luôn là danh sách rỗng.
+    /// </summary>
+    /// <param name="status"></param>
+    /// <returns></returns>
+    public List<int> GetElementsByStatus(SimplifyStatus status)
+    {
+        return allGOs.Keys.Where(id => GetStatus(id) == status).OrderBy(id => id).ToList();
+    }
+
+    /// <summary>
     /// Xem xét khả năng tối giản hóa GO của một Solid Revit.
     /// </summary>
     /// <param name="elementSolid"></param>
     /// <param name="transform"></param>
-    /// <returns></returns>
-    private List<string> ExamineSolidFaces(Solid elementSolid, Transform transform)
+    /// <param name="reason">Lý do Solid bị loại, chỉ có ý nghĩa khi kết quả là null</param>
+    /// <returns></returns>
+    private List<string> ExamineSolidFaces(Solid elementSolid, Transform transform, out SimplifyStatus reason)
     {
         // The strict seven-face test runs first. The looser test only runs when the strict one
         // rejects the solid.
+        reason = SimplifyStatus.Simplified;
         var possibleCylinderCap = IntersectTest1(elementSolid, transform);
         if (possibleCylinderCap != null) return possibleCylinderCap;
-        return IntersectTest2(elementSolid, transform);
+        // When both tests reject the solid, the reason reported is that of the looser test.
+        return IntersectTest2(elementSolid, transform, out reason);
     }
 
     /// <summary>
@@ -179,9 +270,11 @@
     /// </summary>
     /// <param name="elementSolid"></param>
     /// <param name="transform"></param>
-    /// <returns></returns>
-    private List<string> IntersectTest2(Solid elementSolid, Transform transform)
-    {
+    /// <param name="reason">Lý do Solid bị loại, chỉ có ý nghĩa khi kết quả là null</param>
+    /// <returns></returns>
+    private List<string> IntersectTest2(Solid elementSolid, Transform transform, out SimplifyStatus reason)
+    {
+        reason = SimplifyStatus.Simplified;
         List<XYZ> centerPlanars = new List<XYZ>();
         List<double> radiuses = new List<double>();
         List<CylindricalFace> cyls = new List<CylindricalFace>();
@@ -200,22 +293,39 @@
                     radiuses.Add(RevitUnits.FeetToMeters(transform.OfVector(cys.get_Radius(0))).GetLength());
                 }
                 else
+                {
+                    reason = SimplifyStatus.UnsupportedFace;
                     return null;
+                }
             }
         }
         catch (Exception)
         {
+            // The exception stops here, so ErrorCount does not rise. Only the reason shows it.
+            reason = SimplifyStatus.FaceReadFailed;
             return null;
         }
         // This compares references, not coordinates. Two separate points with equal values still
         // pass.
         if (centerPlanars.Count != 2 || (object)centerPlanars[0] == (object)centerPlanars[1])
+        {
+            reason = SimplifyStatus.PlanarCountMismatch;
             return null;
+        }
+        // An empty radius list is rejected.
+        if (radiuses.Count == 0)
+        {
+            reason = SimplifyStatus.NoCylinder;
+            return null;
+        }
         // All radii must be equal within the tolerance
         double disTol = 0.00001d;
-        // An empty radius list is rejected. Every radius must be within 1e-5 m of the first one.
-        if (radiuses.Count == 0 || !radiuses.Aggregate(true, (a, b) => a && Math.Abs(radiuses[0] - b) < disTol))
+        // Every radius must be within 1e-5 m of the first one.
+        if (!radiuses.Aggregate(true, (a, b) => a && Math.Abs(radiuses[0] - b) < disTol))
+        {
+            reason = SimplifyStatus.RadiusMismatch;
             return null;
+        }
         List<CylindricalFace> distinctCyls = new List<CylindricalFace>();
         foreach (var item in cyls)
         {
